The collection of order forms is wordier than its job calls for. The rule that a form belongs to the collection's owner is written out separately for adding a form and for changing the owner, so the two can drift apart. The lookup by name spends a nested loop on a plain first-match search, and trivial members are padded with boilerplate. Please simplify the class so that the ownership rule is stated once and each member reads as what it does. Callers must notice nothing: same signatures, lookup results, exceptions and serialized data.

The collection has one rule of its own: every form in it points at the collection's owner. Today that rule is spelled out twice. `Add` calls `value.SetParent(_Parent)` before handing the form to the base class, and the collection's own `SetParent` stores the new owner and then calls `form.SetParent(orderGroup)` on each form. Both mean the same thing, but one reads the field and the other reads the parameter, so a reader has to check that they agree.

They do agree, so there is no wrong result to repair. The weakness is in maintenance: if linking ever needs another step, someone has to remember both places, and forgetting one leaves forms that behave differently depending on whether they arrive before or after the owner is known. I want a single private method, `LinkToParent`, that links a form to `_Parent`, with both paths going through it.

I let `LinkToParent` return the form it receives. That lets `Add` become one expression, `base.Add(LinkToParent(value))`. The order is still guaranteed, because C# evaluates the argument before it makes the call, so the form points at its owner before it reaches the list. For a null value, the helper dereferences it and throws the same `NullReferenceException`, and `base.Add` never runs. Only the stack trace gains a frame.

On the owner-change path the order of statements now matters more. The loop passes `orderGroup` directly today, so it would work even if the field were assigned afterwards. Once the loop goes through the helper, it reads `_Parent`, so the assignment has to come first. It already does, and I reword the comment there to say why, since otherwise a harmless-looking reorder would relink every form to the previous owner.

A concrete case: a collection whose owner is null holds two forms, and `SetParent` is called with an order P. Under the present lines `_Parent` becomes P and each form receives `SetParent(P)`. Under the new lines `_Parent` becomes P, and each form receives `SetParent(_Parent)`, which is again P. A third form added later also gets P both ways. If P itself is null, all of them are linked to null, also both ways.

The lookup by name is the other place where the shape hides the meaning. The indexer has a getter, a loop, a condition, an early return and a final `return null`, all to say "the first form whose name matches, or nothing". That is exactly what `FirstOrDefault` expresses, since the default for a class is null. I keep the comparison itself, `String.Compare(form.Name, name, true) == 0`, character for character, because swapping it for an ordinal comparison would change culture-sensitive matches.

I call `Cast<OrderForm>()` first instead of assuming that the base class exposes a generic enumerator. The present `foreach` names the element type explicitly, which works with an untyped sequence too, and `Cast` keeps that tolerance. It does need the base to implement `IEnumerable`, which is probably so for a collection class but is worth confirming by compiling. `Cast` is lazy and `FirstOrDefault` returns as soon as an element matches, so the search still stops at the first match. The price is a small delegate allocation per lookup, which I accept for lists of order forms, probably short ones.

Take forms named "Default", "default" and one with a null name, in that order. Asking for "DEFAULT" returns the first form today, because the ignore-case comparison gives 0 on it and the loop returns at once; `FirstOrDefault` stops on the same element. Asking for "Returns" matches nothing and gives null in both versions. Asking for null skips the two named forms and returns the third, since comparing null with null gives 0. An empty collection gives null either way.

The `Parent` getter and the constructor that takes an owner each do one thing, so I write them as expression bodies. It is tempting to go further and turn `Parent` into an auto-property, but I leave `_Parent` as a named field. `PurchaseOrder` puts its return forms into serialization data as an `OrderFormCollection`, and a field-based serializer would probably see a compiler-named backing field in place of `_Parent`. That could make saved data unreadable for the sake of one line. The two JSON-ignore attributes stay on the property as they are.

The explanations inside the old bodies are still useful, so I don't drop them. The points about linking before adding, null values, duplicate names, null names and missing names move into remarks on `Add` and on the indexer, where a caller can read them in the documentation. Public signatures stay put: `PurchaseOrder` constructs the collection with itself or with a copy, adds forms and deep clones, and calls `SetParent`, and all of that compiles and means the same. The one new requirement is the `System.Linq` import.

Tests should pin down behaviour, not structure. I would check that a form added with a known owner points at that owner, that forms added before an owner is set are relinked when it arrives, and that later additions use the new owner. Adding null should throw and leave the count unchanged. For the lookup, the cases are a match that differs only in case, duplicates resolving to the earlier form, a null name, and a missing name giving null. Every one of these should pass equally against the present code, which makes them a fair guard for a change that promises no visible difference.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using Mediachase.Commerce.Storage;
 
 namespace Mediachase.Commerce.Orders
@@ -21,22 +22,13 @@
         /// <value>The parent.</value>
         [Newtonsoft.Json.JsonIgnore]
         [System.Text.Json.Serialization.JsonIgnore]
-        public OrderGroup Parent
-        {
-            get
-            {
-                return _Parent;
-            }
-        }
+        public OrderGroup Parent => _Parent;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="OrderFormCollection"/> class.
         /// </summary>
         /// <param name="parent">The parent.</param>
-        public OrderFormCollection(OrderGroup parent)
-        {
-            _Parent = parent;
-        }
+        public OrderFormCollection(OrderGroup parent) => _Parent = parent;
 
         public OrderFormCollection() { }
 
@@ -44,13 +36,11 @@
         /// Adds an item to the collection.
         /// </summary>
         /// <param name="value">Object to add to list.</param>
-        public override int Add(OrderForm value)
-        {
-            // The form is linked before base.Add so it already points at its owner once it is in
-            // the list. A null value throws here, so nothing is added.
-            value.SetParent(_Parent);
-            return base.Add(value);
-        }
+        /// <remarks>
+        /// The form is linked first, so it already points at its owner once it is in the list.
+        /// A null value throws while being linked, so nothing is added.
+        /// </remarks>
+        public override int Add(OrderForm value) => base.Add(LinkToParent(value));
 
         /// <summary>
         /// Adds the new.
@@ -70,33 +60,35 @@
         /// <param name="orderGroup">The order group.</param>
         internal void SetParent(OrderGroup orderGroup)
         {
-            // Existing forms are relinked as well, and later Add calls use this new owner.
+            // The new owner must be stored first: the loop relinks existing forms to the stored
+            // owner, and later Add calls use it too.
             _Parent = orderGroup;
 
             foreach (OrderForm form in this)
             {
-                form.SetParent(orderGroup);
+                LinkToParent(form);
             }
+        }
+
+        /// <summary>
+        /// Links a form to the current owner, which may be null.
+        /// </summary>
+        /// <param name="form">The form to link.</param>
+        /// <returns>The same form.</returns>
+        private OrderForm LinkToParent(OrderForm form)
+        {
+            form.SetParent(_Parent);
+            return form;
         }
 
         /// <summary>
         /// Gets the <see cref="OrderForm" /> with the specified name.
         /// </summary>
-        public OrderForm this[string name]
-        {
-            get
-            {
-                foreach (OrderForm form in this)
-                {
-                    // Case-insensitive comparison. With duplicate names the first match wins; a
-                    // null name matches only forms whose Name is null.
-                    if (String.Compare(form.Name, name, true) == 0)
-                        return form;
-                }
-
-                // A missing name gives null rather than an exception.
-                return null;
-            }
-        }
+        /// <remarks>
+        /// The comparison ignores case. With duplicate names the first match wins; a null name
+        /// matches only forms whose Name is null. A missing name gives null rather than an exception.
+        /// </remarks>
+        public OrderForm this[string name] =>
+            this.Cast<OrderForm>().FirstOrDefault(form => String.Compare(form.Name, name, true) == 0);
     }
 }
